The sign-in screen spells out the same three-button layout in four places: both branches of Start, the successful sign-in callback and sign-out. Each copy sets the sign-in, sign-out and play buttons one by one. The signed-in copies also update the static signedin flag next to them. If someone adds a button or changes which buttons belong to a state, they have to find and update every copy the same way, or the screen ends up inconsistent. The layout for each state should be defined once, and the screen should behave exactly as it does now.

Right now the screen has two visual states, and each one is hand-built. Signed out means siginbutton is active and signoutbutton and PLaybutton are inactive. Signed in is the reverse. Start builds each state in its own branch, chosen by the static signedin flag. The Authenticate callback builds the signed-in state when success is true and then sets signedin to true. signout builds the signed-out state and then sets signedin to false. That makes four blocks of three SetActive calls each, and every block is a restatement of one boolean.

The risk is drift. The layout and the flag are supposed to move together, because Start reads signedin to rebuild the layout when the object is created again. That only works if every place that changes the buttons also changes the flag the same way. Today that holds only because each copy happens to be right. Nothing ties them together.

I want one private method that takes a bool and does four things: activates siginbutton when the bool is false, sets signoutbutton and PLaybutton to the bool, and stores the bool in signedin. The success callback calls it with true, signout calls it with false, and Start calls it with the current value of signedin. In Start, writing signedin back to itself is a no-op, so the flag does not change there. Keeping the flag inside the helper is deliberate, because the pairing of flag and layout is exactly what the copies risk breaking.

I considered a smaller helper that only touches the buttons and leaves each caller to set signedin. That keeps the pair split across lines, which is the weakness I am trying to remove, so I reject it. I also considered making the failure branch of the callback call the helper with false. Today that branch sets signedin to false and leaves the buttons alone. If signedin was true from an earlier load and the user is no longer authenticated, a failed attempt currently leaves the sign-out and play buttons showing. Forcing the signed-out layout there would be a visible change that nobody asked for. So that branch keeps its plain assignment.

The order of effects stays the same. In the callback, the welcome text is written first, then the buttons and the flag, then ReportProgress with progress 100. In signout, the "Signing out...." text and the SignOut call come first, then the layout and the flag, then "Signed out....". Start still writes the status text before touching the buttons. The two status messages become one conditional expression, because the texts are the only thing that still differs between the branches.

Here are two examples. When Start runs with signedin false, the status reads "Turn on your internet :D", the sign-in button is active, and the other two are inactive. Through the helper with false, the result is the same and signedin stays false. When Start runs with signedin true, the status reads "Hi :) " followed by the user name, the sign-in button is hidden, and sign-out and play are shown. The helper with true gives the same result.

Nothing outside the class changes. signin, signout, ShowAchievements, the public button fields, mStatusText and the public static signedin all keep their names and meaning. The example driver reads activeSelf on the three buttons and prints the status text, and both still come out the same. The tests that assign and assert Login.signedin still touch the same static field. The helper is private, so no caller outside the class can reach it.

A test should pin down that layout and flag stay in step in every path. Start with signedin false and check the buttons show only sign-in. Start with it true and check that sign-out and play show and sign-in is hidden. After signout on an authenticated user, the buttons and flag should match the signed-out layout, and after a successful sign-in they should match the signed-in one. A failed authentication should set the flag to false without changing the buttons.

@@ -44,10 +44,7 @@
                 if (success)
                 {
                     mStatusText.text = "Welcome :) " + Social.localUser.userName;
-                    siginbutton.SetActive(false);
-                    signoutbutton.SetActive(true);
-                    PLaybutton.SetActive(true);
-                    signedin = true;
+                    ApplySignInState(true);
                     // Progress of 100 unlocks the achievement on each successful sign-in, and the
                     // result callback ignores whether the report succeeded.
                     GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool succ) => { });
@@ -72,10 +69,7 @@
         {
             mStatusText.text = "Signing out....";
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
-            siginbutton.SetActive(true);
-            signoutbutton.SetActive(false);
-            PLaybutton.SetActive(false);
-            signedin = false;
+            ApplySignInState(false);
             mStatusText.text = "Signed out....";
 
         }
@@ -86,20 +80,8 @@
     {
         // The first load shows only the sign-in button, while a later load after a successful
         // sign-in greets the user by the current name.
-        if (!signedin)
-        {
-            mStatusText.text = "Turn on your internet :D";
-            siginbutton.SetActive(true);
-            signoutbutton.SetActive(false);
-            PLaybutton.SetActive(false);
-        }
-        else
-        {
-            mStatusText.text = "Hi :) " + Social.localUser.userName;
-            siginbutton.SetActive(false);
-            signoutbutton.SetActive(true);
-            PLaybutton.SetActive(true);
-        }
+        mStatusText.text = signedin ? "Hi :) " + Social.localUser.userName : "Turn on your internet :D";
+        ApplySignInState(signedin);
         // The invitation and match delegates only write to the status text.
         GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
         .WithInvitationDelegate(OnGotInvitation).WithMatchDelegate(OnGotMatch).Build();
@@ -123,6 +105,18 @@
         }
 
 
+    /// <summary>
+    /// Shows only the sign-in button when signed out, or the sign-out and play buttons when
+    /// signed in, and records the state in signedin so Start can restore the same layout.
+    /// </summary>
+    private void ApplySignInState(bool isSignedIn)
+    {
+        siginbutton.SetActive(!isSignedIn);
+        signoutbutton.SetActive(isSignedIn);
+        PLaybutton.SetActive(isSignedIn);
+        signedin = isSignedIn;
+    }
+
     // Update is called once per frame
     void Update()
     {
